Suppressive fire runs and ends without leaving any trace in the log. When it protects nobody, lasts longer than it should because the marine has no room, or shields an unfriendly non-NPC, there is nothing to look at afterwards. A range that arrives over the network as zero or worse is also accepted silently.

Please make these situations visible in the Unity log, and have each effect that expires leave a short account of what it did. The effect is processed every frame, so output must stay at a few lines per use. Gameplay and network data must not change.

The effect does its work in Process and says nothing about it. Three outcomes there are hard to tell apart from outside: the marine has no room and the frame ends early, the scan runs but adds no child, or a child goes to somebody it probably should not reach. In all three the player just sees an effect that behaves oddly, and the log holds no line from this class to start from.

The room case is the most interesting. When currentRoom is null, Process returns before it gets to the comparison of timeSinceStartup with duration. The duration is 5, so a marine without a room at 6.2 seconds takes the early return, and toBeRemoved is not set by this class on that frame. The existing comment admits that the frame ends before the expiry check, but nobody reading a log would learn that it happened. I don't want to move the expiry check, because that would change when the effect ends and the request is only for visibility.

The second case is the choice of child. The condition looks only at isNPC on the marine and on the target. If both are non-NPCs the target gets SE_SuppressiveFireChild, whether or not it is friendly. Whether an unfriendly non-NPC gets that far depends on the qualifying check, which I believe allows it, though that still has to be checked against the game modes in use. A warning at the moment the child is added settles the question either way, and it leaves the choice itself alone.

The main constraint is volume. Process runs per frame, so a plain log call in the no-room branch would write hundreds of lines. I therefore keep plain counters and two flags on the effect. The missing room is reported on the first such frame only, the overdue state once, an unfriendly protected target once, and the closing summary once. That caps Process at four lines per effect, however often the marine drifts in and out of rooms.

I count children and do not log each one. The guard before AddNewStatusEffect refuses a child whose type the entity already carries, so the same entity can probably receive a fresh one after the old one is gone. The number is therefore a count of additions, not of distinct entities, and the comment on the fields has to say so. To count the right kind I hold the NPC test in a local named isProtective and use it for both the construction and the tally. Asking the finished object for its class would be weaker, since I would then rely on how the two child classes relate to each other.

Children are added only off-client, so a client's summary always shows zero for both kinds. I considered printing isClient in the summary, but that would read the NetworkManager singleton at expiry even in a run where no entity had qualified, which is a new dependency at a point that has none now. Wording the counts as children added by this peer is accurate on both sides and needs no extra lookup.

For the entity in the message I concatenate the GameEntity itself and do not go through its transform. Concatenation copes with a null reference, and for a destroyed Unity object it should give harmless text, where reading transform would throw. That matters most in the no-room branch, which today touches nothing but currentRoom. The overdue warning also checks that toBeRemoved is still false, because ProcessStatusEffectClassRoot runs just before and may set it; claiming that an effect cannot expire when it is already marked would be misleading.

Deserialize gets its own check. SE_SuppressiveFire is created with a range of 1.6 by the ability, and the status effect dispatcher calls Deserialize on the receiving side. A received 1.6 passes quietly, now and afterwards. A received 0 builds the effect silently today; with the check it builds the same effect and also logs a warning that names the range, the parent and the caster. I write the test as not greater than zero so that NaN is caught too. The value is neither corrected nor rejected, and Serialize keeps writing the same single float.

As a worked example, take an off-client marine who adds two protective children and one enemy child, has a room throughout, and passes 5 seconds. At present toBeRemoved becomes true and that is all. With the summary, the same frame also logs range 1.6, 2 protective and 1 enemy children added by this peer, and 0 frames without a room. If the marine instead has no room from the first frame to 6.2 seconds, two warnings appear and no summary, because this class's expiry branch is not reached.

A test should pin down the once-only behaviour: many roomless frames past the duration give exactly two warnings, and an expiring effect gives exactly one summary with the right counts. It should also confirm that an unfriendly non-NPC still receives the same child as before, with one warning. An effect removed early by some other code writes no summary, and I accept that, since the summary belongs to expiry.

@@ -9,6 +9,15 @@
 
 public class SE_SuppressiveFire : AuraEffect<SE_SuppressiveFireChild>
 {
+	// Tallies for the log line written at expiry. They count children added by this peer, not
+	// distinct entities, since an entity can get a new child once its old one is gone.
+	private int protectiveChildrenAdded;
+	private int enemyChildrenAdded;
+	private int framesWithoutRoom;
+	// These warnings are written once per effect, because Process runs every frame.
+	private bool overdueReported;
+	private bool unfriendlyProtectionReported;
+
 	public SE_SuppressiveFire(GameEntity parent, GameEntity caster, float auraRange) : base(parent, caster, auraRange, new AuraEffect<SE_SuppressiveFireChild>.AuraChildConstructor<SE_SuppressiveFireChild>(SE_SuppressiveFire.ConstructChild))
 	{
 		this.duration = 5f;
@@ -64,6 +73,7 @@
 		// With no room, the frame ends here, before the expiry check below.
 		if (this.parentEntity.currentRoom == null)
 		{
+			this.ReportMissingRoom();
 			return;
 		}
 		foreach (Entity entity in this.parentEntity.currentRoom.entities)
@@ -80,7 +90,8 @@
 					StatusEffect statusEffect;
 					// The protective child is used only when both the marine and the target are
 					// non-NPCs; every other pairing gets the enemy variant.
-					if (!this.parentEntity.isNPC && !gameEntity.isNPC)
+					bool isProtective = !this.parentEntity.isNPC && !gameEntity.isNPC;
+					if (isProtective)
 					{
 						statusEffect = new SE_SuppressiveFireChild(gameEntity, this.parentEntity, this.range);
 					}
@@ -93,6 +104,7 @@
 					if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient && !gameEntity.actualStatics.HasDebuffOfType(statusEffect.type))
 					{
 						gameEntity.actualStatics.AddNewStatusEffect(statusEffect, false);
+						this.CountChild(gameEntity, isProtective);
 					}
 				}
 			}
@@ -102,7 +114,48 @@
 		if (base.timeSinceStartup > this.duration)
 		{
             this.toBeRemoved = true;
+            this.ReportExpiry();
 		}
+	}
+	private string DescribeForLog()
+	{
+		return "Suppressive fire of " + this.parentEntity + " at " + base.timeSinceStartup + " s";
+	}
+	private void ReportMissingRoom()
+	{
+		this.framesWithoutRoom++;
+		if (this.framesWithoutRoom == 1)
+		{
+			Debug.LogWarning(this.DescribeForLog() + " has no room to scan, so it adds no children.");
+		}
+		// ProcessStatusEffectClassRoot may already have marked the effect for removal this frame.
+		if (!this.overdueReported && !this.toBeRemoved && base.timeSinceStartup > this.duration)
+		{
+			this.overdueReported = true;
+			Debug.LogWarning(this.DescribeForLog() + " is past its duration of " + this.duration + " s but has no room, so its expiry check is not reached.");
+		}
+	}
+	private void CountChild(GameEntity target, bool isProtective)
+	{
+		if (!isProtective)
+		{
+			this.enemyChildrenAdded++;
+			return;
+		}
+		this.protectiveChildrenAdded++;
+		// The child is picked by NPC status alone, so an unfriendly non-NPC would be protected too.
+		if (!this.unfriendlyProtectionReported && !this.parentEntity.IsFriendly(target))
+		{
+			this.unfriendlyProtectionReported = true;
+			Debug.LogWarning(this.DescribeForLog() + " protects the unfriendly non-NPC " + target + ".");
+		}
+	}
+	// Clients add no children, so both child counts are always zero there.
+	private void ReportExpiry()
+	{
+		Debug.Log(this.DescribeForLog() + " expired: range " + this.range + ", "
+			+ this.protectiveChildrenAdded + " protective and " + this.enemyChildrenAdded + " enemy children added by this peer, "
+			+ this.framesWithoutRoom + " frames without a room.");
 	}
     public override void Serialize(NetPacket p){
         base.Serialize(p);
@@ -110,6 +163,9 @@
     }
     public static StatusEffect Deserialize(NetPacket p, GameEntity parent, GameEntity caster){
         float range_ = p.ReadFloat();
+        // Written as a negated comparison so that NaN is reported as well.
+        if(!(range_ > 0f))
+            Debug.LogWarning("Suppressive fire of " + parent + " received with unusable range " + range_ + " from caster " + caster + ".");
         return new SE_SuppressiveFire(parent, caster, range_);
     }
 }
